The calibration plate type configuration maps keys to plate types, but it only works well in the key direction. Asking whether a plate type is configured walks every entry, and there is no way to ask which keys a plate type is configured under, so a caller would have to loop over the map itself.

Make the document answer both questions directly from the plate type, including after entries are added, overwritten, removed or cleared. Existing members must keep their present results and exceptions, null values included, and the JSON shape must not change.

The document is a string to string map in which the value carries the meaning that matters at run time. The task sequencer asks `ContainsValue` with the plate type of the plate it is handling, so the natural question starts from the value. The class is built purely around the key: one `Dictionary`, with every member forwarding to it.

Today `ContainsValue` calls `_dict.ContainsValue(value)`, and its own comment says that this scans all values. The answer is only a yes or no. If a caller wants to know which keys carry a plate type, for instance to say which calibration entry matched, it has to enumerate the pairs and filter them. That logic belongs beside the data, not in each consumer.

I could add a method that filters `_dict` on demand, which would be the smallest step. It would supply the missing answer but leave the scan in place and add a second one. Both questions are the same lookup seen from the value side, so one reverse index from value to keys serves both. The cost is some extra memory and a little bookkeeping on writes. Configuration is probably read far more often than it is written, so that trade seems right.

Building the index lazily on the first query is another option, but then each write has to invalidate it, and a plain read would mutate state. A cached configuration object is probably shared between readers, so I prefer reads that change nothing. Updating the index at each write keeps that property. Concurrent writes are no safer than with a bare `Dictionary`, and I don't intend to change that here.

Several keys may share a plate type, so the index has to hold a set of keys per value, not a single key. Take a map with `Red` and `Blue` both set to `PlateA`. `ContainsValue("PlateA")` is true today and stays true. If `Red` is then assigned `PlateB`, it must still be true because `Blue` remains, and the reverse lookup for `PlateA` must give only `Blue`. An index holding one key per value could lose that.

Null needs care. A JSON null can become a null value in the map, and the sequencer reaches the plate type through null-conditional access, so it can pass null to `ContainsValue`. At present that gives true if some entry has a null value and false otherwise. A `Dictionary` can't take null as a key, so indexing it naively would throw. I keep the keys with null values in a separate set, and the null query becomes a check on whether that set has members. With `Green` set to null the result is true, and with no such entry it is false, exactly as now.

String comparison has to match as well. `_dict.ContainsValue` compares strings with default equality, which is case-sensitive and ordinal, and a `Dictionary<string, ...>` built without a comparer does the same. So `platea` still does not match `PlateA`. Making plate types case-insensitive might look tempting while I am here, but it would change which plates count as calibration plates, and nobody is asking for that.

The write paths are the indexer setter, both `Add` overloads, `Clear` and both `Remove` overloads. The setter has to look up the old value first, so that the key can leave its former set before joining the new one. A null key still raises `ArgumentNullException`, now from that first lookup instead of from the assignment. For `Add`, the dictionary goes first: a duplicate key throws before the index is touched, so a failed call leaves both structures agreeing. `Clear` empties all three collections.

Pair removal only succeeds when key and value both match, so on success the value in the argument equals the stored one and is safe to use for the index. Removal by key receives no value, so it fetches the value and hands the pair to the other overload. A missing key short-circuits to false, as today, and a null key still throws from the lookup. That leaves a single place where removal updates the index.

When the last key leaves a value, its set has to go too. If `PlateB` is held only by `Red` and `Red` is removed, an empty set left under `PlateB` would make `ContainsValue("PlateB")` return true, where the present scan says false. The helper therefore drops the value as soon as its set is empty, which lets `ContainsValue` stay a plain key check.

The new `GetKeysByValue` returns an array copy, not the live set. Handing out the set would let a caller cast it and corrupt the index, and it would also break a loop that removes entries while walking the result. An unknown plate type gives an empty collection, so there is nothing to null-check. I document the order as unspecified because a `HashSet` makes no promise about it. Json.NET treats the class as a dictionary and writes its entries, so the private index and the extra method do not reach the document, and loading fills the index through the same write members.

Tests should compare `ContainsValue` with a straightforward scan over the pairs after each kind of write: adding, overwriting with a different value, overwriting with the same value, removing by key, removing by pair with a wrong value, and clearing. They should also pin the shared plate type, the null value both present and absent, and a duplicate `Add` that throws and leaves the reverse lookup untouched. A JSON round trip that ends with a reverse lookup would confirm that deserialisation goes through the indexed members, which is the one assumption here that rests on the library.

@@ -1,6 +1,7 @@
 /*
  * A configuration document whose content is a flat map of string to string. Every IDictionary
- * member forwards to one private Dictionary, and Json.NET treats IDictionary implementations as
+ * member forwards to one private Dictionary, and those that write also maintain an index from value
+ * back to keys. Json.NET treats IDictionary implementations as
  * dictionaries, so it reads each JSON property into an entry.
  */
 using Flash.Common.Configuration;
@@ -18,6 +19,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _dict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reverse of _dict: each value with the keys that map to it. A Dictionary cannot hold a
+        /// null key, so the keys whose value is null are kept in a set of their own.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _keysByValue = new Dictionary<string, HashSet<string>>();
+        private readonly HashSet<string> _keysWithNullValue = new HashSet<string>();
+
         #region IDictionary Implementation
 
         public string this[string key]
@@ -26,7 +34,15 @@
             // does not throw.
             get => ((IDictionary<string, string>)_dict)[key];
             // Assigning to an existing key overwrites its value instead of throwing.
-            set => ((IDictionary < string, string>)_dict)[key] = value;
+            set
+            {
+                if (_dict.TryGetValue(key, out string oldValue))
+                {
+                    RemoveFromIndex(key, oldValue);
+                }
+                _dict[key] = value;
+                AddToIndex(key, value);
+            }
         }
 
         /// <summary>
@@ -43,6 +59,7 @@
         public void Add(KeyValuePair<string, string> item)
         {
             ((ICollection<KeyValuePair<string, string>>)_dict).Add(item);
+            AddToIndex(item.Key, item.Value);
         }
 
         /// <summary>
@@ -51,11 +68,14 @@
         public void Add(string key, string value)
         {
             ((IDictionary<string, string>)_dict).Add(key, value);
+            AddToIndex(key, value);
         }
 
         public void Clear()
         {
             ((ICollection<KeyValuePair<string, string>>)_dict).Clear();
+            _keysByValue.Clear();
+            _keysWithNullValue.Clear();
         }
 
         public bool Contains(KeyValuePair<string, string> item)
@@ -70,8 +90,8 @@
 
         public bool ContainsValue(string value)
         {
-            // Scans all values, so the cost grows with the number of entries.
-            return _dict.ContainsValue(value);
+            // Answered from the index, so the cost does not grow with the number of entries.
+            return value == null ? _keysWithNullValue.Count > 0 : _keysByValue.ContainsKey(value);
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
@@ -89,12 +109,17 @@
         /// </summary>
         public bool Remove(KeyValuePair<string, string> item)
         {
-            return ((ICollection<KeyValuePair<string, string>>)_dict).Remove(item);
+            if (!((ICollection<KeyValuePair<string, string>>)_dict).Remove(item))
+            {
+                return false;
+            }
+            RemoveFromIndex(item.Key, item.Value);
+            return true;
         }
 
         public bool Remove(string key)
         {
-            return ((IDictionary<string, string>)_dict).Remove(key);
+            return TryGetValue(key, out string value) && Remove(new KeyValuePair<string, string>(key, value));
         }
 
         public bool TryGetValue(string key, out string value)
@@ -108,5 +133,50 @@
         }
 
         #endregion
+
+        #region Lookup By Value
+
+        /// <summary>
+        /// Returns a copy of the keys that map to the value, in no particular order. Empty when no
+        /// entry has the value.
+        /// </summary>
+        public IReadOnlyCollection<string> GetKeysByValue(string value)
+        {
+            if (value == null)
+            {
+                return _keysWithNullValue.ToArray();
+            }
+            return _keysByValue.TryGetValue(value, out HashSet<string> keys) ? keys.ToArray() : new string[0];
+        }
+
+        private void AddToIndex(string key, string value)
+        {
+            if (value == null)
+            {
+                _keysWithNullValue.Add(key);
+                return;
+            }
+            if (!_keysByValue.TryGetValue(value, out HashSet<string> keys))
+            {
+                keys = new HashSet<string>();
+                _keysByValue.Add(value, keys);
+            }
+            keys.Add(key);
+        }
+
+        private void RemoveFromIndex(string key, string value)
+        {
+            if (value == null)
+            {
+                _keysWithNullValue.Remove(key);
+            }
+            else if (_keysByValue[value].Remove(key) && _keysByValue[value].Count == 0)
+            {
+                // An empty set left behind would make ContainsValue report a value that is gone.
+                _keysByValue.Remove(value);
+            }
+        }
+
+        #endregion
     }
 }
